The Goods Issue form is always extended from one fixed XML definition. To try a changed layout on a single workstation, someone has to overwrite the shipped file or rebuild the add-on.

Let a workstation choose another definition through the environment variable `GOODS_ISSUE_FORM_DEFINITION`. Its value is the plain name of an `.xml` file in the same GoodsIssue forms folder. When the variable is unset or blank, the form must load exactly as it does today. A value that is not a plain `.xml` file name must be ignored in favour of the standard definition, with a trace warning that says so.

`OnFormLoadAfter` makes one call, `FormUpdater.UpdateFormEx`, and passes it the current form, the type "720", a literal path and the section name "GoodsIssue". The path is a string constant inside the call, so every workstation gets `\UI\Forms\SAP\GoodsIssue\DORBEFEN_GoodsIssueForm.xml`. Nothing in the method lets an administrator choose a different layout. The only ways to try one are to replace the shipped file or to change the code, and both are clumsy for a trial on one machine.

The choice has to be made per workstation and before the form is updated, so the natural place is the third argument of that call. The other three arguments should stay as they are. The form and its type do not depend on the layout, and the section name is what the updater is told to look for in the definition. An alternative file therefore has to provide the same "GoodsIssue" section, and I regard that as part of the contract for whoever writes one.

I use an environment variable because it needs only the standard library and can be set on one machine without touching shared data. A setting in the company database would apply to every user of that company, which is the opposite of a local trial. It would also mean picking a query API that this handler does not call today. A process receives its environment when it starts, so a new value normally takes effect after the add-on is restarted, and that is acceptable for a layout choice.

I considered accepting a complete path in the variable, but the literal path starts with a backslash and is evidently resolved by the updater against some base folder. I do not know how it would treat a drive letter or a network path. Accepting only a file name and keeping the folder fixed avoids that question, because the updater always receives a path of the same shape as now. It also keeps alternative layouts next to the standard one, where a maintainer would look for them.

For that reason I split the present literal into `DefinitionFolder` and `StandardDefinitionFile`. Joined together, they have to give the same characters as the old literal, including the leading backslash and the separator before the file name. The folder constant ends with that separator, so the concatenation needs no extra logic. I do not use `Path.Combine` here, since plain concatenation shows directly that the default path is unchanged.

`GetDefinitionPath` then has three outcomes. If the variable is unset, empty or only white space, it returns the standard path and writes nothing. If the trimmed value is an acceptable file name, it returns the folder plus that name. Otherwise it writes a warning through `System.Diagnostics.Trace` and returns the standard path. I prefer falling back to throwing, because a typing mistake in an optional setting should not stop the Goods Issue form from getting its usual items.

The check itself is small. `Path.GetInvalidFileNameChars` on Windows contains both slashes and the colon, so any value with a folder or a drive in it is rejected. The value must also end in `.xml`, compared without regard to case because Windows file names are not case-sensitive. It must be longer than the extension alone, so a bare `.xml` does not count as a name. The warning passes the value as a format argument rather than as part of the format string, so braces in it cause no formatting error.

Some concrete values make the difference clear. With `GOODS_ISSUE_FORM_DEFINITION` set to `Pilot_GoodsIssueForm.xml`, the present call ignores the variable and still passes `\UI\Forms\SAP\GoodsIssue\DORBEFEN_GoodsIssueForm.xml`. The new call passes `\UI\Forms\SAP\GoodsIssue\Pilot_GoodsIssueForm.xml`. With the value `..\Pilot.xml`, the backslash makes the check fail, so the new call passes the standard path and a warning is traced. With the variable unset, the old and the new call pass the same path.

Two matters depend on the updater and still have to be checked. The first is what it does when the named file does not exist. I do not test for existence in the handler, because I would have to guess the base folder, and a wrong guess would reject valid files. The second is whether other handlers for form type "720" expect particular items from the standard definition. That is probably so, which means an alternative layout should normally start as a copy of the standard file. `HandleEvent` needs no change, since the choice of layout does not affect which forms are accepted.

A test should pin down the path for each kind of value. The unset and blank cases must give exactly the old literal, and a valid name must give the same folder followed by that name, also when it has surrounding spaces or ends in `.XML`. Values such as `Pilot.txt`, `.xml`, `..\Pilot.xml` and `C:\Pilot.xml` must all give the standard path. The helpers are private, so such a test would go through reflection, or else a manual check would load the form with each value set. The comment at the top should mention the variable as well, because administrators need to learn its name from somewhere.

@@ -4,6 +4,8 @@
  * accepts an event only when its FormTypeEx is "720", the same type string named in the
  * EnableEvent attribute and passed to the updater. The after-validate and choose-from-list
  * overrides have empty bodies, so those events run no code of their own here.
+ * The standard definition is used unless the environment variable GOODS_ISSUE_FORM_DEFINITION
+ * names another .xml file in the same folder.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -25,6 +27,8 @@
 using CylaLia.Core.UI.PaneManagement;
 using CylaLia.Core.UI.Taskbar;
 using CylaLia.Core.Messages;
+using System;
+using System.IO;
 using System.Windows.Forms;
 using CylaLia.Core.DI;
 using CylaLia.Core.SAPWrappers.Services;
@@ -67,6 +71,17 @@
     [EnableEvent("720")]
     class GoodsIssueEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Environment variable that selects another form definition on this workstation. Its value
+        /// is a plain .xml file name, and the file has to be in DefinitionFolder and contain the
+        /// section "GoodsIssue".
+        /// </summary>
+        private const string DefinitionFileVariable = "GOODS_ISSUE_FORM_DEFINITION";
+
+        private const string DefinitionFolder = "\\UI\\Forms\\SAP\\GoodsIssue\\";
+        private const string StandardDefinitionFile = "DORBEFEN_GoodsIssueForm.xml";
+        private const string DefinitionExtension = ".xml";
+
         public GoodsIssueEventHandler() { }
         override public void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -77,7 +92,8 @@
             // Passes the loaded form along with its type, the path to the XML definition and the
             // section name "GoodsIssue". Running after load means the form already exists when the
             // updater changes it.
-            CylaLia.ProcessForce.Tools.FormUpdater.Engine.FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "720", "\\UI\\Forms\\SAP\\GoodsIssue\\DORBEFEN_GoodsIssueForm.xml", "GoodsIssue");
+            // The path is the standard definition unless this workstation selects another one.
+            CylaLia.ProcessForce.Tools.FormUpdater.Engine.FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "720", GetDefinitionPath(), "GoodsIssue");
         }
 
         override public void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -90,5 +106,38 @@
             // returns true and any other value, including null, returns false.
             return itemEvent.FormTypeEx == "720";
         }
+
+        /// <summary>
+        /// Returns the path of the form definition to apply, in the form that UpdateFormEx expects.
+        /// A value that is not a plain .xml file name is reported and the standard file is used.
+        /// </summary>
+        private static string GetDefinitionPath()
+        {
+            string requested = Environment.GetEnvironmentVariable(DefinitionFileVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefinitionFolder + StandardDefinitionFile;
+            }
+
+            string fileName = requested.Trim();
+            if (!IsDefinitionFileName(fileName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} is ignored because \"{1}\" is not a plain {2} file name. Using {3}.",
+                    DefinitionFileVariable, fileName, DefinitionExtension, StandardDefinitionFile);
+                return DefinitionFolder + StandardDefinitionFile;
+            }
+
+            return DefinitionFolder + fileName;
+        }
+
+        private static bool IsDefinitionFileName(string value)
+        {
+            // The invalid characters include the path separators and the colon, so a value with a
+            // folder or a drive in it is refused.
+            return value.Length > DefinitionExtension.Length
+                && value.EndsWith(DefinitionExtension, StringComparison.OrdinalIgnoreCase)
+                && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
